A bolt always appears whole: every particle from this object to endPoint is emitted in the same frame, so the effect can flash but never look as if it shoots out towards its target. I want an optional travel duration, in seconds, that can be set in the inspector and changed at runtime the way distortion can. The bolt should then run from start to end over that time, still arrive at a target that moves, and finish before the next wait begins. Deactivating mid-flight should drop the rest. The default must keep today's instant bolt.

TriggerBolt does everything in one go. It calls ComputePositions, then loops over the whole pos array and calls ps.Emit once per entry. All particles of one bolt are therefore born in the same frame. The two ends get their exact position and zero velocity, and the inner points get a random offset and velocity scaled by distortion. Nothing in that loop knows about time, so no inspector setting can make the bolt appear to leave this object and reach endPoint later.

The existing timing fields do not help. minWaitTime and maxWaitTime only shape the pause between bolts, which Update counts with timer against waitTime. What is missing is a duration inside a single bolt. I want a public travelTime next to the wait fields, in seconds, defaulting to 0. Zero has to mean exactly what happens now, because every bolt already placed in a scene will pick up that default.

The natural unit to spread out is the point index. The points are already ordered from this object to endPoint, so emitting them in order while a tip moves along the indices gives the travelling look without touching the curve. I keep travelled, a share from 0 to 1, and nextPoint, the first index not yet emitted. A point is due once its index is at or below travelled times pos.Length minus one.

A coroutine with a wait between points is the obvious alternative, but it fits badly here. The class already drives itself from Update with an activated flag, and a coroutine would need its own stopping logic beside that flag. It would also emit at most one point per frame when the waits are shorter than a frame, so short travel times would run long. Checking which points are due on each frame catches up by itself, because a slow frame simply emits several.

Take intersections at 5, which gives 7 points as the comment in ComputePositions says. Today all 7 particles come out in the frame in which TriggerBolt runs. With travelTime at 0, travelled starts at 1, the tip is at index 6, and all 7 still come out in that call, in the same order. The random calls inside the loop also happen in the same order, so a seeded scene should draw the same jitter for a bolt.

With the same 7 points and travelTime at 0.6, travelled starts at 0 and only index 0 is emitted when the bolt fires. After 0.25 seconds travelled is about 0.417 and the tip is at 2.5, so indices 0, 1 and 2 are out and four points remain. Once 0.6 seconds have passed, travelled is capped at 1, the tip is at 6, and the last point goes out with zero velocity like any end point.

I accumulate a share instead of storing elapsed seconds because travelTime can change while a bolt is under way. If I divided total elapsed time by the current travelTime, shortening the value would make the tip leap forward and lengthening it would stall the tip. Adding deltaTime divided by travelTime on each frame only changes the speed from that moment on. If the value drops to 0 in flight, travelled becomes 1 and the remaining points come out on the next update.

Moving ends matter now that a bolt can last many frames. If the positions were computed once at the start, a target that is at x 10 when the bolt fires and at x 12 when it arrives would be missed by 2 units. So I rerun ComputePositions on every travelling frame, and the points still to come use the current ends. Particles already emitted are left alone, which looks right for something that bends towards its target.

That rules out leaving the array allocation inside ComputePositions. If intersections changed in mid-flight, the recomputed array would have another length, and nextPoint would refer to a different place on the curve. I move the allocation into TriggerBolt so that the count is settled once per bolt, and ComputePositions only fills the array it is given. A new intersections value then applies from the next bolt, while distortion is read for each point and takes effect at once.

The wait and the travel must not overlap. If timer kept running during the flight, a long travelTime could let the next bolt fire before the current one has arrived, and its reset would cut the first one off. Update therefore handles a travelling bolt first and returns, so the count starts on the frame after arrival. The time from one bolt to the next becomes the travel time plus the random wait. With travelTime at 0 the travelling flag never stays set, so that branch is never entered.

Deactivate needs a decision too. Today it only clears activated, and that is enough because no bolt is ever half done. With a flight in progress, leaving the travelling state set would make a reactivated bolt resume in the middle of its path, possibly long after its first half has faded. I clear travelling there, so the remaining points are dropped. The existing comment about timer keeping its value across Deactivate stays true, since I do not touch timer.

One new failure comes with the longer lifetime. endPoint could be destroyed while a bolt is on its way, and ComputePositions would then throw on every frame because the flight never ends. TravelBolt checks endPoint and abandons the bolt in that case. I leave TriggerBolt without such a check, so a bolt fired with no target fails as it does now. Because ComputePositions runs before anything sets travelling, that failure does not leave a flight open.

For runtime control I follow UpdateDistortion: a public UpdateTravelTime that takes a float and ignores negative values. A negative number typed into the inspector is harmless as well, because only values above zero count as a travel time. VFXLaserRenderer holds a public array of these bolts and probably switches them on and off together. It keeps compiling, since no existing public member changes its name or signature, and it sees no difference until someone sets travelTime.

A test should pin the default first: travelTime 0 yields intersections plus 2 particles in the frame the bolt fires. Then it should check that a positive travelTime yields one particle at first and the full count once the time has elapsed, with the last one at the current endPoint position after the target has moved. It should also confirm that Deactivate in mid-flight adds no more particles, and that changing intersections during a flight leaves that bolt's count alone. The header comment also has to change, since it names TriggerBolt as the place where Emit is called.

@@ -1,8 +1,9 @@
 /*
  * While activated, emits a burst of particles along a curve from this object to endPoint, at
  * random intervals between minWaitTime and maxWaitTime. Automatic emission is turned off, so
- * particles come only from TriggerBolt's Emit calls. Inner curve points are jittered in position
- * and velocity by distortion, while the two ends stay fixed.
+ * particles come only from EmitPoint's Emit calls. Inner curve points are jittered in position
+ * and velocity by distortion, while the two ends stay fixed. With a travelTime above zero the
+ * burst is spread over that many seconds, running from this object to endPoint.
  */
 using UnityEngine;
 
@@ -17,10 +18,19 @@
     public Vector3 midBending;
     public float minWaitTime = .5f;
     public float maxWaitTime = 1f;
+    // Seconds a bolt takes to run from this object to endPoint; 0 emits the whole bolt at once.
+    public float travelTime = 0f;
 
     float waitTime = 0f;
     float timer;
     bool activated;
+
+    // State of the bolt under way: the share of the path covered (0 to 1) and the first point
+    // that has not been emitted yet.
+    bool travelling;
+    float travelled;
+    int nextPoint;
+
     ParticleSystem ps;
     ParticleSystem.EmissionModule emissionModule;
     ParticleSystem.EmitParams emitParams;
@@ -59,11 +69,20 @@
     public void Deactivate()
     {
         activated = false;
+        // A bolt still under way is dropped, so reactivating never finishes a stale one.
+        travelling = false;
     }
 
     void Update()
     {
         if (!activated) return;
+
+        // The wait for the next bolt only starts counting once the current one has arrived.
+        if (travelling)
+        {
+            TravelBolt();
+            return;
+        }
 
         timer += Time.deltaTime;
         // The timer keeps its value across Deactivate, so a reactivated bolt resumes the count
@@ -87,11 +106,16 @@
         if (value < 0) return;
         distortion = value;
     }
+    public void UpdateTravelTime(float value)
+    {
+        if (value < 0) return;
+        // A bolt already under way keeps its progress and goes on at the new speed.
+        travelTime = value;
+    }
 
     void ComputePositions()
     {
-        // One point per intersection plus both ends, so 5 gives 7 points.
-        pos = new Vector3[intersections + 2];
+        // Fills pos from where both ends are now; TriggerBolt decides how many points it holds.
         
         midPoint = (transform.position + endPoint.position) * 0.5f + midBending;
 
@@ -116,23 +140,61 @@
 
     void TriggerBolt()
     {
+        // One point per intersection plus both ends, so 5 gives 7 points. The count is settled
+        // here for the whole bolt; changing intersections during its travel affects the next one.
+        pos = new Vector3[intersections + 2];
+        nextPoint = 0;
+        // Without a travel time the bolt counts as arrived, which makes every point due at once.
+        travelled = travelTime > 0f ? 0f : 1f;
+
         ComputePositions();
-
-        for (int i = 0; i < pos.Length; i++)
-        {
-            if (i == 0 || i == pos.Length-1)
-            {
-                emitParams.position = pos[i];
-                emitParams.velocity = Vector3.zero;
-            }
-            else
-            {
-                emitParams.position = pos[i] + Random.insideUnitSphere * distortion;
-                emitParams.velocity = Random.insideUnitSphere * distortion;
-            }
-
-            ps.Emit(emitParams, 1);
-        }
+        EmitDuePoints();
+    }
+
+    void TravelBolt()
+    {
+        // The target may be destroyed while the bolt is on its way; the rest is dropped then.
+        if (!endPoint)
+        {
+            travelling = false;
+            return;
+        }
+
+        travelled = travelTime > 0f ? Mathf.Min(travelled + Time.deltaTime / travelTime, 1f) : 1f;
+
+        // Both ends may have moved since the last frame, so the remaining points follow them.
+        ComputePositions();
+        EmitDuePoints();
+    }
+
+    void EmitDuePoints()
+    {
+        // The tip is a fractional index into pos; a slow frame can make several points due.
+        float tip = travelled * (pos.Length - 1);
+
+        while (nextPoint < pos.Length && nextPoint <= tip)
+        {
+            EmitPoint(nextPoint);
+            nextPoint++;
+        }
+
+        travelling = nextPoint < pos.Length;
+    }
+
+    void EmitPoint(int i)
+    {
+        if (i == 0 || i == pos.Length-1)
+        {
+            emitParams.position = pos[i];
+            emitParams.velocity = Vector3.zero;
+        }
+        else
+        {
+            emitParams.position = pos[i] + Random.insideUnitSphere * distortion;
+            emitParams.velocity = Random.insideUnitSphere * distortion;
+        }
+
+        ps.Emit(emitParams, 1);
     }
 
     void OnDrawGizmos()
